When one of the native helper tests fails, the result says too little to act on. A wrong mount count shows up as a bare number or a bare false, without the path that was looked up or the mount point that was found. A machine with no suitable mounted device ends in a generic sequence error. A wrong digest hides the results of the other hash types. These tests depend on the machine they run on, so a failure should by itself explain what was looked up and what came back. No check may become weaker.

These tests compare native code with the running system, so a failure often depends on the machine and is hard to repeat elsewhere. What the failure prints is then most of the evidence. At present that is thin: `Assert.True(proc.Count >= 1)` can only report that a condition is false, and the comparisons on `Count` report numbers without the path they belong to.

The image check shows the gap well. It builds the `MountPoints` object inside the assertion from the result of `Images.Extract("fat12.img")`, so neither the extracted path nor the object is kept. If the count is 1, the failure says that 0 was expected and 1 was found. The useful question is which mount point was matched, and for that I need both values in locals and a message that carries them.

The device lookup has a different weakness. It takes the first field of each line in `/proc/mounts` and calls `First` with a test for a leading slash and an existing file. Suppose the table holds only a line starting with `overlay` and one starting with `proc`, as can happen in a container. Nothing matches, and `First` throws an `InvalidOperationException` about the sequence, which looks like a bug in the test. With `FirstOrDefault` and an assertion on the result, the test still fails there, but says that no mounted device has a path that exists, and prints the table it searched. I keep it a failure and not a silent return, because a return would drop the device checks unnoticed.

For the relative path, the text depends on the current folder. From `/home/user`, `/dev/sda1` becomes `../../dev/sda1`. If the relative lookup finds nothing while the absolute one finds one, today's output is only the two numbers 1 and 0. The new message names both paths with their counts, the first mount point of the device, and the current folder, so a wrong climb can be told apart from a wrong lookup. Both checks share that message, since a zero count for the device is also easier to judge next to the other result.

I want one small helper to word a lookup, because four lookups need the same text. It gives the name, the count and, if there is one, the first mount point. I stop at the first and do not loop over all of them: the test already calls `MountPoint(0)`, and the first entry is enough to recognise a wrong match. The call has to be guarded by the count, as the image lookup is expected to have none. The message is built on passing runs too, so `MountPoint(0)` now also runs for the mounted device. That is a cheap extra call, and if it failed there I would want to know.

The digests have a problem of order more than of wording. The three `Assert.Equal` calls run one after the other, so a wrong MD5 result stops the test before SHA1 and SHA256 are tried. Whether one algorithm is wrong or all of them are is the first thing I would ask: all wrong points to the shared way of feeding data, one wrong points to that algorithm. So I gather the mismatches as text and judge them once at the end.

Take a case where only SHA256 is wrong. The present lines already fail on it, but then never reach the separate MD5 checksum object. With the new lines the failure holds one `htSHA256` line with the expected and the returned digest, and the absence of the other names shows that those three agree. When everything agrees, each part is an empty string and the final check passes. The comparison stays exact, and a null digest still counts as a mismatch, printed as `null`.

Moving the judgement to the end also means that `DestroyMD5Checksum` and `FreeHGlobal` run before a mismatch is raised. The price is that an exception from the checksum object would hide mismatches gathered earlier. I accept that, since such an exception is itself the more urgent finding.

I considered writing progress lines to the test output, but they would appear for passing tests as well and would sit apart from the assertion that failed. Messages on the assertions need no new import and no constructor. The conditions are the same as before: at least one mount point for `proc`, none for the image, a count other than zero for the device, equal counts for both paths, and the same four digests. It is worth checking by hand that a deliberately wrong expected digest yields its own line without hiding the others.

@@ -19,20 +19,47 @@
         public void MountPointsOfADeviceAndOfAFileThatIsNotMounted()
         {
             MountPoints proc = new MountPoints("proc");
-            Assert.True(proc.Count >= 1);
+            Assert.True(proc.Count >= 1, "expected a mount point, got " + Describe("proc", proc));
             Assert.Equal("/proc", proc.MountPoint(0));
             // An extracted image file is mounted nowhere, so its count is zero rather than an
             // error.
-            Assert.Equal(0u, new MountPoints(Images.Extract("fat12.img")).Count);
+            string image = Images.Extract("fat12.img");
+            MountPoints unmounted = new MountPoints(image);
+            Assert.True(unmounted.Count == 0, "expected no mount point, got " + Describe(image, unmounted));
 
             // a mounted device named by a path relative to the current folder
-            string device = File.ReadAllLines("/proc/mounts").Select(l => l.Split(' ')[0]).First(d => d.StartsWith("/") && File.Exists(d));
+            string[] mounts = File.ReadAllLines("/proc/mounts");
+            string device = mounts.Select(l => l.Split(' ')[0]).FirstOrDefault(d => d.StartsWith("/") && File.Exists(d));
+            Assert.True(device != null, "no mounted device has a path that exists, /proc/mounts holds:"
+                + Environment.NewLine + string.Join(Environment.NewLine, mounts));
             // Adds one "../" per slash in the current folder to climb to the root, then the device
             // without its leading slash. From /home/user, "/dev/sda1" becomes "../../dev/sda1",
             // which must resolve to the same mount count.
             string relative = string.Concat(Enumerable.Repeat("../", Environment.CurrentDirectory.Count(c => c == '/'))) + device.Substring(1);
-            Assert.NotEqual(0u, new MountPoints(device).Count);
-            Assert.Equal(new MountPoints(device).Count, new MountPoints(relative).Count);
+            MountPoints byAbsolute = new MountPoints(device);
+            MountPoints byRelative = new MountPoints(relative);
+            string found = Describe(device, byAbsolute) + "; " + Describe(relative, byRelative)
+                + "; current folder '" + Environment.CurrentDirectory + "'";
+            Assert.True(byAbsolute.Count != 0, "expected the device to be mounted, got " + found);
+            Assert.True(byAbsolute.Count == byRelative.Count, "expected equal counts, got " + found);
+        }
+
+        /// <summary>
+        /// Words the result of a lookup for a failure message: the name looked up, the count and,
+        /// if there is one, the first mount point.
+        /// </summary>
+        static string Describe(string name, MountPoints points)
+        {
+            string first = points.Count > 0 ? ", first '" + points.MountPoint(0) + "'" : "";
+            return "'" + name + "' with count " + points.Count + first;
+        }
+
+        /// <summary>
+        /// Gives an empty text if the digests agree, else a line that names the hash and shows both.
+        /// </summary>
+        static string Mismatch(string name, string expected, string digest)
+        {
+            return digest == expected ? "" : Environment.NewLine + name + ": expected " + expected + ", got " + (digest ?? "null");
         }
 
         /// <summary>
@@ -57,18 +84,20 @@
         [Fact]
         public void HashesGiveHexDigests()
         {
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hash(HashType.htMD5, "abc"));
-            Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Hash(HashType.htSHA1, "abc"));
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Hash(HashType.htSHA256, "abc"));
+            // Mismatches are gathered and judged at the end, so that one run shows all of them.
+            string wrong = Mismatch("htMD5", "900150983cd24fb0d6963f7d28e17f72", Hash(HashType.htMD5, "abc"))
+                + Mismatch("htSHA1", "a9993e364706816aba3e25717850c26c9cd0d89d", Hash(HashType.htSHA1, "abc"))
+                + Mismatch("htSHA256", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Hash(HashType.htSHA256, "abc"));
 
             // The MD5 checksum object has its own create, update, string and destroy calls, and
             // must give the same digest as the htMD5 hash path.
             IntPtr md5 = WinHelpers.CreateMD5Checksum();
             IntPtr data = Marshal.StringToHGlobalAnsi("abc");
             WinHelpers.MD5ChecksumUpdate(md5, data, 3);
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", WinHelpers.MD5ChecksumGetString(md5));
+            wrong += Mismatch("MD5 checksum object", "900150983cd24fb0d6963f7d28e17f72", WinHelpers.MD5ChecksumGetString(md5));
             WinHelpers.DestroyMD5Checksum(md5);
             Marshal.FreeHGlobal(data);
+            Assert.True(wrong == "", "wrong digests for \"abc\":" + wrong);
         }
     }
 }
